The inventory window always opens on its first page. Using an item from a cell can hide the window, so a player working through a later page has to find that page again each time. The window should reopen on the page the player last chose during the session. If that page is now locked or has no items left, it should open on the nearest earlier page that is usable.

Start sets up the close and buy buttons, assigns 0 to ActiveTab and calls refresh. Nothing about the previous visit feeds into that choice, so every opening begins at the first page. The handler behind the tab buttons, OnTab, only forwards its index to ActiveTab and keeps no record that outlives the window. This matters because InventoryWndCell calls hide on the current window, and BottomLeftShopPanel opens it again with show_dialog(null). Someone placing several items from the third page probably goes through that cycle once per item.

The remembered index has to live longer than a single window, so I make it a static field that starts at 0. I record it in OnTab because that is where a player's choice arrives. Recording every assignment to ActiveTab would also catch the ones the window makes for itself, and a fallback would then overwrite the player's preference. OnTab stores the index only if ActiveTab equals it after the assignment, so a tap on a page the setter refuses leaves the memory alone. An alternative is to have callers pass a page when opening the window, but then the shop panel would have to track something only this window knows.

A remembered page can go stale in two ways. The inventory size may unlock fewer pages than before, or the items may have run out before that page begins. The starting page is therefore the smallest of three values: the remembered index, the last unlocked index, and the index of the page holding the last item. The result is then raised to at least 0. The item-based limit uses m_tabCount times m_collumnCount as the page size, since that is the number of cells in the shared grid. With an empty inventory or no unlocked page the answer is 0, the same value Start assigns today.

Take 12 cells per page, an inventory size of 36 and a player who last chose index 2. With 30 items, the present code opens index 0. The new code computes 29 / 12 = 2 and opens index 2. If the count has dropped to 24, then 23 / 12 = 1, so the window opens on index 1 instead of an empty third page. The remembered value stays 2 in that case, so the third page comes back once it holds items again.

The first opening in a session still lands on index 0, and show_dialog(null) needs no change. The memory is not saved, so restarting the game clears it. The class comment says Start selects tab 0, which stops being true, so I correct it. A test should pin down the first opening, reopening after a choice, a tap on a locked page, a page that has emptied, and an inventory size that has shrunk. It is also worth checking that hiding the window leads to a fresh Start on the next opening, which is probably the case.

@@ -1,6 +1,7 @@
 /*
  * Drives a paged inventory grid. init_dialog builds one shared set of cells, m_tabCount rows of
- * m_collumnCount, and Start then selects tab 0. Each tab switch goes through the ActiveTab setter.
+ * m_collumnCount, and Start then selects the page the player last chose, or an earlier one when that
+ * page is locked or empty. Each tab switch goes through the ActiveTab setter.
  * The setter sorts the inventory and refills the same cells from the slice for that tab. refresh
  * recolours the tab buttons by how many pages the inventory size unlocks, and shows the buy button
  * only when a larger slot tier is configured.
@@ -55,7 +56,7 @@
 		title.text =							LanguageManager.get_key("inventory_dialog_title");
 		setup_button(m_close, "close");
 		setup_button(m_buy, "BuyMoreSlots", LanguageManager.get_key("inventory_dialog_buy_slots"), "text");
-		ActiveTab = 0;
+		ActiveTab = get_start_tab();
 		refresh();
 	}
 
@@ -127,9 +128,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Page the player last chose with a tab button. It is static so that it outlives the window
+	/// instance; it is not saved between sessions.
+	/// </summary>
+	private static int m_lastTab = 0;
+
+	/// <summary>
+	/// Page to show when the window opens: the last chosen one, or the nearest earlier page that is
+	/// unlocked and still holds items.
+	/// </summary>
+	private int get_start_tab()
+	{
+		int last_unlocked = (int)Config.app_user.inventory_size / 12 - 1;
+		int page_size = m_tabCount * m_collumnCount;
+		int last_filled = (ItemsManager.get_inventory().Count - 1) / page_size;
+
+		int tab = Mathf.Min(m_lastTab, Mathf.Min(last_unlocked, last_filled));
+		// An empty inventory or a size without unlocked pages still starts from the first page.
+		return Mathf.Max(tab, 0);
+	}
+
 	void OnTab(int i)
 	{
 		ActiveTab = i;
+		// The setter ignores locked pages, so only a page that was really opened is remembered.
+		if (ActiveTab == i)
+			m_lastTab = i;
 	}
 
 	void OnTab0()
